The analysis parallelism setting, stored under AnalysisMaxParallelism, only understands a fixed number of slots. The built-in default is a share of the machine's cores, but a user cannot ask for a share of their own: a stored "50%" is treated as garbage and silently becomes the default quarter. A fixed count also stops fitting once the same settings run on a machine with more or fewer cores. Let the setting hold a whole percentage such as "50%", meaning that share of the logical cores. Plain counts, missing values and garbage must behave exactly as they do today.

ParseMaxParallelism hands the stored string straight to int.TryParse. Anything that is not a plain integer of at least 1 goes to DefaultMaxParallelism, and anything larger than the core count is clamped to it. That is sound for counts, but it leaves one way to express the wish: an absolute number of slots. The default itself is not absolute, since it is Environment.ProcessorCount / 4 with a floor of 1. So the code already thinks in shares of the machine, while the setting has no way to say so.

Seeding makes this matter more. The comment on DefaultMaxParallelism says the value seeds the setting on first read, and the method returns an int, so what ends up stored is presumably a frozen count. On 16 cores that is 4. If the same settings later run on 64 cores, "4" still means 4, although a quarter would be 16. The upper clamp protects a move to a smaller machine, but nothing helps in the other direction.

On 16 cores, a stored "50%" fails int.TryParse today and yields the default of 4. With the new reading it yields 16 * 50 / 100, which is 8; on 8 cores the same text moves from 2 to 4. A stored "64" on 16 cores still gives 16, "3" still gives 3, and "abc" still gives 4, because none of them ends in a percent sign and they all reach the existing lines untouched.

I want the percentage in the same stored string rather than under a second key. A second key would need a precedence rule between the two values, and the host would have to read both. AssetAnalysisQueue already passes the stored value to ParseMaxParallelism and takes an int back, so extending what that method understands gives the queue the feature with no change to its call. I also rule out treating small numbers or fractions as shares: "1" is a valid count today and must not turn into something else. The trailing sign is unambiguous because no string that ends in it parses as a count now.

The share is tried first, in a helper that succeeds only for a whole percentage of at least 1. When it declines, control falls into the present count parsing, which also rejects "0%", "-10%", "12.5%" and a bare "%", so they all end at the default just as they do now. That keeps a single fallback path instead of a second copy of it. The helper trims trailing whitespace only to find the sign, and the count branch still receives the original string, so its own treatment of whitespace is unaffected. "50 %" works as well, because int.TryParse tolerates the space left after the number.

The arithmetic goes in one place, ShareOfCores, and the default uses it with 25 percent. In integer arithmetic n * 25 / 100 equals n / 4 for every core count, so the default does not move: 6 cores still give 1, 16 still give 4. Rounding down matches what the default already does, and the floor of 1 covers small shares, such as "5%" on 8 cores, where the division yields 0.

Values above 100 follow the reasoning already in the comment, that more slots than cores only waste memory. I cap the percentage at 100 before multiplying, so "150%" gives the full core count and a huge percentage cannot overflow the product. A percentage too large for an int fails to parse and gets the default, which is also what an oversized count gets.

One result does change for existing data: a row that already holds something like "50%" has been getting the default and will now get the share it names. That is the point of the work. The seeded value stays a count, because DefaultMaxParallelism still returns an int, so following the machine is something a user opts into. If a settings screen restricts this field to digits, it would have to allow the sign too; that still has to be checked.

Tests should compute expectations from Environment.ProcessorCount rather than assume a machine. They should pin that "25%" equals DefaultMaxParallelism, that "100%" and "150%" both equal the core count, that "1%" never drops below 1, and that "50 %" equals "50%". Next to those belong the cases that must hold still: null, "abc", "0", "0%" and "%" give the default, and a count above the core count clamps.

@@ -8,9 +8,18 @@
 public static class AnalysisDefaults
 {
     /// <summary>
-    /// The <c>app_settings</c> key the host seeds the parallelism default under.
+    /// The <c>app_settings</c> key the host seeds the parallelism default under. The value is
+    /// either a slot count (<c>4</c>) or a share of the logical cores (<c>50%</c>).
     /// </summary>
     public const string MaxParallelismSettingKey = "AnalysisMaxParallelism";
+
+    /// <summary>
+    /// The trailing sign that marks a stored parallelism value as a share, not a count.
+    /// </summary>
+    private const char ShareSuffix = '%';
+
+    /// <summary>See <see cref="DefaultMaxParallelism"/>.</summary>
+    private const int DefaultParallelismPercent = 25;
 
     /// <summary>
     /// Sharpness score at or below which a shot is labelled soft.
@@ -53,16 +62,23 @@
     /// A quarter of the logical cores, floored at 1. Used both to seed the setting on first
     /// read and as the fallback when the setting is absent or garbage.
     /// </summary>
-    public static int DefaultMaxParallelism() => Math.Max(1, Environment.ProcessorCount / 4);
+    public static int DefaultMaxParallelism() => ShareOfCores(DefaultParallelismPercent);
 
     /// <summary>
     /// The setting's stored string turned into a usable parallelism bound: missing,
     /// non-numeric or below 1 falls back to <see cref="DefaultMaxParallelism"/>, above
     /// the machine's core count clamps there — more slots than cores is pure memory waste,
-    /// never a speedup.
+    /// never a speedup. A whole percentage such as <c>50%</c> is numeric too: it means that
+    /// share of the logical cores, rounded down and floored at 1, with the same fallback
+    /// below 1 and the same ceiling at the core count.
     /// </summary>
     public static int ParseMaxParallelism(string? stored)
     {
+        // A share that doesn't hold up ("0%", "abc%") falls through: the count parse below
+        // refuses the sign, so it ends at the default like any other garbage.
+        if (TryParseShare(stored, out var percent))
+            return ShareOfCores(percent);
+
         // TryParse fails on null, so a missing setting takes the same fallback as garbage; zero
         // and negatives are refused too.
         if (!int.TryParse(stored, out var parsed) || parsed < 1)
@@ -71,4 +87,26 @@
         // and "abc" becomes the default of 4.
         return Math.Min(parsed, Environment.ProcessorCount);
     }
+
+    /// <summary>
+    /// That percentage of the logical cores, rounded down, never below 1 or above all of them.
+    /// </summary>
+    private static int ShareOfCores(int percent)
+    {
+        // Capped before multiplying, so an absurd percentage can't overflow the product.
+        return Math.Max(1, Environment.ProcessorCount * Math.Min(percent, 100) / 100);
+    }
+
+    /// <summary>
+    /// True only for a whole percentage of at least 1 followed by <see cref="ShareSuffix"/>.
+    /// </summary>
+    private static bool TryParseShare(string? stored, out int percent)
+    {
+        percent = 0;
+        var text = stored.AsSpan().TrimEnd();
+        return text.Length > 0
+            && text[^1] == ShareSuffix
+            && int.TryParse(text[..^1], out percent)
+            && percent >= 1;
+    }
 }
